ShowDialogBox has only one callback name, CallBackMethod, and that method runs however the dialog closes. A view model method without arguments therefore cannot tell whether the user agreed, said no or canceled, which is risky when it deletes or saves something. Please let XAML authors also set DeclinedCallBackMethod, for a dialog that closes without a true result and was not canceled, and CanceledCallBackMethod, for a canceled one. Either should work without CallBackMethod. An outcome with no method of its own should still go to CallBackMethod, so existing markup behaves as before.

The action opens a DialogBox and, if CallBackMethod is not empty, attaches DialogHandler to Closed. When the dialog closes, the handler passes the result and the cancel flag to CallMethod, which looks up CallBackMethod on the DataContext's type. Both values reach CallMethod, yet the lookup ignores them: the same name is used whether the user agreed, declined or canceled.

That matters most for the simplest kind of callback. The file's opening comment says the method gets either no arguments, or the element plus a DialogEventArgs with the result and the cancel flag. The two-argument form can inspect the outcome. The form without arguments learns only that the dialog closed. Someone who binds a parameterless DeleteItem to a confirmation gets it called after a cancel too, and nothing in the markup warns about that.

I could simply stop calling parameterless methods when the result is false. That would be a silent change for everyone who relies on being told that the dialog closed, for instance to refresh a view, so I rule it out. A single boolean such as "only when confirmed" is safer, but it merely suppresses the call, and an author who wants to react to a refusal is back to the two-argument form and its branching.

Separate names per outcome fit the class better. It is already configured by naming methods in XAML through string dependency properties, and the cancel flag is already kept apart from the result. So I add DeclinedCallBackMethod and CanceledCallBackMethod, registered like CallBackMethod with an empty string as the default. CallBackMethod stays the general name and serves any outcome that has no method of its own. I do not add a third name for agreement, because CallBackMethod plays that part as soon as the other two are filled in.

The choice goes into a small private method, ChooseCallBackMethod, which takes the two booleans CallMethod already receives. Cancel is checked first. A canceled dialog probably also carries a false or null result, and if I looked at the result first such a dialog would count as declined. With cancel first, a canceled dialog never reaches DeclinedCallBackMethod, even when CanceledCallBackMethod is empty; it goes to CallBackMethod instead. That seems the honest reading, since canceling is not the same answer as saying no.

A null DialogResult needs a clear rule. DialogHandler turns it into false through GetValueOrDefault, so by the time the choice is made, null and false are the same thing. A dialog that closes with a null result and no cancel flag therefore counts as declined. Whether DialogBox sets WasCanceled when its window is closed by other means still has to be checked there, but the rule holds either way, and I state it in the property's comment so that XAML authors know about it.

Take markup with CallBackMethod set to DeleteItem and CanceledCallBackMethod set to KeepItem, and a dialog that closes with a false result and the cancel flag true. At present only CallBackMethod exists, so GetMethod is asked for DeleteItem and the item goes away despite the cancel. With the new choice the name is KeepItem. If the same dialog closes with true and no cancel flag, DeleteItem is looked up both now and afterwards. If it closes with false and no cancel flag while DeclinedCallBackMethod is empty, DeleteItem is still looked up, because the general name stands in. An author who wants no deletion on a plain no has to fill in the declined name as well.

The second case is an author who sets only DeclinedCallBackMethod, to KeepItem. The present condition in Invoke looks at CallBackMethod alone, so without widening it Closed would never be subscribed and the new property would do nothing. The condition has to be true when any of the three names is filled. A false result without cancel then gives KeepItem, while a true result falls back to an empty CallBackMethod and nothing should be called.

That last path needs a guard in CallMethod. GetMethod with an empty string finds nothing, but with null it throws, and a CallBackMethod bound to a null value is quite possible once the handler can be attached for the sake of another name. So the lookup only happens when the chosen name is neither null nor empty. One small side effect is that a CallBackMethod which becomes null while the dialog is open now leads to no call instead of an ArgumentNullException, which agrees with how Invoke already treats null and empty alike.

I keep the fallback tied to the property being empty, not to the method being absent. If CanceledCallBackMethod names something the DataContext does not have, the lookup returns null and the existing null check on methodInfo skips the call, just as it does for a misspelled CallBackMethod. Falling back to CallBackMethod there would turn a typing error in a cancel handler into the very deletion the author meant to prevent. The names are read when the dialog closes, as CallBackMethod is today, and the argument handling after the lookup is shared, so both new methods may take the same two forms.

The comments have to follow. The opening one says that CallBackMethod alone makes the action listen to Closed, and the one on CallBackMethodProperty says that an empty string means no callback and no handler; both become false. I also notice that CallMethod subscribes DialogHandler to Closed again just before it drops the dialog, where one might expect it to unsubscribe. That is a separate matter from choosing the callback, so I leave it as it is.

A test should pin down the table of outcomes against names: true, false and canceled, each with all three names set and with only CallBackMethod set, where the general method must run every time. It should also cover a null DialogResult counting as declined, a canceled dialog with only the declined name set calling nothing, and a true result with only the declined name set and CallBackMethod null closing without an exception. One case with a two-argument declined method should check that the element and a DialogEventArgs still arrive.

@@ -1,10 +1,11 @@
 /*
  * A trigger action that opens a DialogBox with the bound title, messages and dialog type when its
  * trigger fires. By default the trigger is a left mouse press on any UIElement or a Click on a
- * button. When CallBackMethod names a method, the action listens for the dialog's Closed event. It
- * then uses reflection to call that public method by name on the associated element's DataContext.
- * The method gets either no arguments, or the element plus a DialogEventArgs holding the result
- * and the cancel flag.
+ * button. When CallBackMethod, DeclinedCallBackMethod or CanceledCallBackMethod names a method, the
+ * action listens for the dialog's Closed event. It then picks the name that fits how the dialog
+ * closed, with CallBackMethod standing in for an outcome that has no method of its own, and uses
+ * reflection to call that public method on the associated element's DataContext. The method gets
+ * either no arguments, or the element plus a DialogEventArgs holding the result and the cancel flag.
  */
 using System;
 using System.Windows;
@@ -37,11 +38,26 @@
             DependencyProperty.Register("DialogType", typeof(DialogType), typeof(ShowDialogBox), new PropertyMetadata(DialogType.Info));
 
         /// <summary>
-        /// Name of a public method on the DataContext to call after the dialog closes; an empty
-        /// string means no callback runs and no Closed handler is attached.
+        /// Name of a public method on the DataContext to call after the dialog closes, for every
+        /// outcome that has no method of its own; an empty string means no callback runs for those
+        /// outcomes. No Closed handler is attached when all three callback names are empty.
         /// </summary>
         public static readonly DependencyProperty CallBackMethodProperty =
             DependencyProperty.Register("CallBackMethod", typeof(string), typeof(ShowDialogBox), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Name of the method to call instead of CallBackMethod when the dialog closes with a false
+        /// or null DialogResult and was not canceled; an empty string leaves it to CallBackMethod.
+        /// </summary>
+        public static readonly DependencyProperty DeclinedCallBackMethodProperty =
+            DependencyProperty.Register("DeclinedCallBackMethod", typeof(string), typeof(ShowDialogBox), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Name of the method to call instead of CallBackMethod when the dialog was canceled,
+        /// whatever its DialogResult; an empty string leaves it to CallBackMethod.
+        /// </summary>
+        public static readonly DependencyProperty CanceledCallBackMethodProperty =
+            DependencyProperty.Register("CanceledCallBackMethod", typeof(string), typeof(ShowDialogBox), new PropertyMetadata(string.Empty));
 
         public string Title
         {
@@ -73,12 +89,27 @@
             set { SetValue(CallBackMethodProperty, value); }
         }
 
+        public string DeclinedCallBackMethod
+        {
+            get { return (string)GetValue(DeclinedCallBackMethodProperty); }
+            set { SetValue(DeclinedCallBackMethodProperty, value); }
+        }
+
+        public string CanceledCallBackMethod
+        {
+            get { return (string)GetValue(CanceledCallBackMethodProperty); }
+            set { SetValue(CanceledCallBackMethodProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             dialogBox = new DialogBox();
 
             //If the application needs to recieve the DialogResult execute the call back method
-            if (!string.IsNullOrEmpty(this.CallBackMethod))
+            //that fits the outcome, so any one of the three names is enough to listen for Closed
+            if (!string.IsNullOrEmpty(this.CallBackMethod) ||
+                !string.IsNullOrEmpty(this.DeclinedCallBackMethod) ||
+                !string.IsNullOrEmpty(this.CanceledCallBackMethod))
             {
                 dialogBox.Closed += new EventHandler(DialogHandler);
             }
@@ -96,6 +127,30 @@
             this.CallMethod(dialog.DialogResult.GetValueOrDefault(), dialog.WasCanceled);
         }
 
+        /// <summary>
+        /// Picks the callback name for the way the dialog closed. Cancel is checked first, so a
+        /// canceled dialog never counts as declined. An outcome without a method of its own falls
+        /// back to CallBackMethod; the name returned is null or empty when that is not set either.
+        /// </summary>
+        private string ChooseCallBackMethod(bool result, bool wasCanceled)
+        {
+            string methodName = this.CallBackMethod;
+
+            if (wasCanceled)
+            {
+                if (!string.IsNullOrEmpty(this.CanceledCallBackMethod))
+                {
+                    methodName = this.CanceledCallBackMethod;
+                }
+            }
+            else if (!result && !string.IsNullOrEmpty(this.DeclinedCallBackMethod))
+            {
+                methodName = this.DeclinedCallBackMethod;
+            }
+
+            return methodName;
+        }
+
         private void CallMethod(bool result, bool wasCanceled)
         {
             dialogBox.Closed += new EventHandler(DialogHandler);
@@ -104,11 +159,12 @@
             // The DataContext is read when the dialog closes, not when it opened, so a context
             // swapped in while the dialog is open is the one that gets called.
             object context = this.AssociatedObject.DataContext;
-            if (context != null)
+            string methodName = this.ChooseCallBackMethod(result, wasCanceled);
+            if (context != null && !string.IsNullOrEmpty(methodName))
             {
                 // Looking up by name alone finds only public methods, and throws
                 // AmbiguousMatchException if the name is overloaded on the context's type.
-                System.Reflection.MethodInfo methodInfo = context.GetType().GetMethod(this.CallBackMethod);
+                System.Reflection.MethodInfo methodInfo = context.GetType().GetMethod(methodName);
                 if (methodInfo != null)
                 {
                     System.Reflection.ParameterInfo[] paramInfo = methodInfo.GetParameters();
